Searching people by name in the register can miss somebody who is there. The result limit is spent on rows that match only the first word typed, so when that word is a common first name, a search like "jose silva" can come back short or empty even though the person exists. Also, a name typed together with a document number skips the check on the remaining words and lists anyone sharing the first one. Every word of the name should count, the limit should apply only to people who really match, and the number should not take part in the name match.

SearchPeople has two ways of looking. Text that is mostly digits goes through the hashed document, and everything else goes by name. The name branch folds the text, takes the first word, and asks SQLite for rows where some word of nome_busca starts with it, ordered by nome and cut at the limit. Only afterwards, while reading, does MatchesWords hold each row against the whole search. The cut therefore happens before the real test, and the comment above the count check admits that fewer hits than the limit may come back.

That comment understates the effect. It is not just a shorter list: the person asked for may never be read at all. Suppose the register holds ten people whose first name folds to "jose", and the one called Jose Silva sorts last. Searching "jose silva" with the default limit of 8 fetches the first eight, rejects them all because none is a Silva, and returns an empty list. The user concludes the person is not registered and probably types him in again. With the word test inside the WHERE clause, the same search finds one qualifying row, and the limit of 8 leaves it alone.

The second fault sits in the same check. The reading loop skips the word test whenever LooksLikeDocument accepts the search text, and its comment justifies this by speaking of hash hits. But the condition is not tied to the hash branch. Text that looks like a document and is still mostly letters, such as a full name with a CPF after it, fails the half-digits test and is searched by name. Its rows then pass unchecked, so the user gets the first eight people sharing a first name, whatever their surnames.

The simplest cure for the first fault would be to drop LIMIT from the name query and let the loop stop once it has enough hits. It works for ordinary limits, but the loop counts after adding, so a limit of zero would start returning one person. It would also hand every candidate row to the reader until enough were found. I prefer that SQLite does the counting, since it already does the ordering.

Another option is one LIKE pair per typed word, joined with AND. It would need no function, but it would restate in SQL a rule that already lives in MatchesWords. If that method is more forgiving than a word prefix in any respect, some searches that succeed today would quietly stop succeeding. I do not want two definitions of a match. Microsoft.Data.Sqlite lets a connection expose a .NET delegate as a SQL function, so the existing method can be called from the WHERE clause and stays the only authority.

The function has to be registered on each connection, because SQLite keeps such functions per connection and every search opens its own. Registering it just before the command text is set, and only in the name branch, keeps the cost where it is needed. I mark it deterministic, since its answer should depend only on its two strings. The LIKE pair stays as the first narrowing step, and it now needs parentheses around the OR so that the word test applies to both halves and not merely to the second.

For a name accompanied by a number, applying the word test as it stands would be too strict: no stored name is likely to contain the digits, so the list would simply be empty. Instead I leave out the words that carry a digit when the text looks like a document. Take a long full name followed by an eleven-digit CPF, with letters outnumbering digits. Today the first word alone decides who is listed; afterwards all the words of the name do. If the number comes first, the leading word becomes the first real name word rather than a run of digits.

Searches that do not look like a document keep all their words, digits included, so a company with a number in its name is still matched on that number. If leaving out the digits leaves nothing, the search returns an empty list, just as it does today when folding leaves no first word. The document branch keeps its query, its order and its limit, and its rows no longer need an exemption, because the loop has no word test left to be exempt from.

The hits themselves keep their shape, and the count check at the end of the loop stays, so limits behave as before apart from what they count. The nome_busca column also stays in the shared select, which keeps the other ordinals where they are, but its comment has to say that the column is matched and not read back.

A test should store more than eight people with the same first name, put the wanted surname last in the order, and expect exactly that person from a two-word search. A second should search a full name plus a CPF and expect no one who shares only the first name. It is also worth pinning that a small limit still caps a broad one-word search, that a typed percent sign still stands for itself, and that a bare document still finds its owner.

@@ -195,7 +195,8 @@
         + "ALTER TABLE imoveis ADD COLUMN tecnico_id INTEGER REFERENCES tecnicos (id) ON DELETE SET NULL;";
 
     /// <summary>
-    /// Columns 0–6 as SearchPeople reads them; the subquery gives the project of the person's most
+    /// Columns 0–6 as SearchPeople counts them; nome_busca, at 2, is matched in the WHERE clause
+    /// and not read back. The subquery gives the project of the person's most
     /// recent use, or NULL when there is none.
     /// </summary>
     private const string PersonSelect =
@@ -343,6 +344,12 @@
 
     // ── people ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// People by document, when the text is mostly digits, or else by name.  Every word of the
+    /// name must match, and <paramref name="limit"/> counts only the people who do, so a common
+    /// first name cannot crowd out the person asked for.  A document typed alongside a name
+    /// takes no part in the match.
+    /// </summary>
     public IReadOnlyList<CadPersonHit> SearchPeople(string text, int limit = 8)
     {
         var search = text?.Trim() ?? string.Empty;
@@ -368,18 +375,19 @@
             else
             {
                 // The stored fold is searched by its first word, with the caller's wildcards
-                // escaped so they stand for themselves; every word is checked below.
-                var folded = CadastroText.Fold(search);
-                // Only the first word narrows the query; the other words are checked per row in
-                // MatchesWords.
-                var first = folded.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
-                if (first.Length == 0)
+                // escaped so they stand for themselves.  The word function then holds each row to
+                // all the words, inside the query, so LIMIT is spent only on real matches.
+                var words = NameWords(search);
+                if (words.Length == 0)
                     return [];
 
+                RegisterWordMatch(connection);
                 command.CommandText = PersonSelect
-                    + "\nWHERE p.nome_busca LIKE @a ESCAPE '!' OR p.nome_busca LIKE @b ESCAPE '!'"
+                    + "\nWHERE (p.nome_busca LIKE @a ESCAPE '!' OR p.nome_busca LIKE @b ESCAPE '!')"
+                    + "\n  AND " + WordMatchFunction + "(p.nome_busca, @words)"
                     + "\nORDER BY p.nome LIMIT @limit";
-                var stripped = Literal(first);
+                command.Parameters.AddWithValue("@words", string.Join(' ', words));
+                var stripped = Literal(words[0]);
                 command.Parameters.AddWithValue("@a", stripped + "%");
                 command.Parameters.AddWithValue("@b", "% " + stripped + "%");
             }
@@ -389,11 +397,6 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // Hash hits skip the word check, since the folded name cannot contain the typed
-                // document.
-                if (!CadastroText.MatchesWords(reader.GetString(2), CadastroText.Fold(search)) && !CadastroText.LooksLikeDocument(search))
-                    continue;
-
                 var company = reader.GetString(3) == "J";
                 hits.Add(new CadPersonHit(
                     reader.GetInt64(0),
@@ -403,8 +406,7 @@
                     Stamped(reader, 5),
                     reader.IsDBNull(6) ? string.Empty : reader.GetString(6)));
 
-                // SQL LIMIT bounds the rows read, and the word filter can drop some, so fewer than
-                // limit hits may come back.
+                // Every row read is already a match, so this count and the SQL LIMIT agree.
                 if (hits.Count >= limit)
                     break;
             }
@@ -418,6 +420,29 @@
         .Replace("!", "!!", StringComparison.Ordinal)
         .Replace("%", "!%", StringComparison.Ordinal)
         .Replace("_", "!_", StringComparison.Ordinal);
+
+    /// <summary>The name the word check goes by inside SQL.</summary>
+    private const string WordMatchFunction = "casa_palavras";
+
+    /// <summary>Makes <see cref="CadastroText.MatchesWords"/> callable from SQL, so the rule
+    /// stays in one place and <c>LIMIT</c> is applied after it.  Functions belong to a
+    /// connection, so this runs on each one that searches by name.</summary>
+    private static void RegisterWordMatch(SqliteConnection connection) =>
+        connection.CreateFunction<string, string, bool>(
+            WordMatchFunction,
+            (name, words) => CadastroText.MatchesWords(name, words),
+            isDeterministic: true);
+
+    /// <summary>The folded words a name search goes by.</summary>
+    private static string[] NameWords(string search)
+    {
+        var words = CadastroText.Fold(search).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A document typed next to a name is no part of the name, so its digits are left out;
+        // any other number stays, since a company may have one in its name.
+        return CadastroText.LooksLikeDocument(search)
+            ? words.Where(word => !word.Any(char.IsDigit)).ToArray()
+            : words;
+    }
 
     /// <summary>The whole identity, unmasked.</summary>
     public CadPerson? GetPerson(long id)
